When a scan preprocessor turns down a chunk of scanner bytes, the caller learns only that the answer was false. A chunk that came too late, a chunk that arrived after the result was already complete and a chunk whose content the preprocessor did not accept all look the same, and the preprocessor simply stays inactive until it is reset. Code holding a preprocessor should be able to find out why the first rejection since the last reset happened, for as long as that rejection is in force. Which chunks are accepted, and when a preprocessor counts as active, must not change.

The rejection logic sits in the explicit `IScanPreprocessor.TryProcess`. It joins three conditions with `&&`: `IsActive`, `!IsComplete` and the subclass's own `TryProcess`. If any of them fails, the method sets `_HasError` to true and returns false. At that moment the code knows exactly which operand stopped the chain, but the result is squeezed into one bool and the knowledge is gone. Nothing afterwards can recover it, because `IsActive` reads the same flag and only says that something went wrong.

This matters because the causes call for different responses. A timeout suggests a slow or interrupted transmission, a chunk after completion suggests that the result was not picked up and reset in time, and a refusal by the subclass suggests bytes that are not in its format. The preprocessors for different scanners derive from this base, so the base is the one place where the distinction can be made once for all of them without any subclass doing anything.

I replace the bool with a value that carries the cause. `ScanRejectionReason` has `None`, `Expired`, `AlreadyComplete`, `Refused` and `Inactive`, and `IsActive` tests for `None` where it used to test the flag. Keeping `_HasError` and adding a second field next to it would also work, but then two fields would have to be set and cleared together, and a later change could let them drift apart. With a single field, being latched and having a reason are the same fact.

The other tempting route is to let a caller work out the cause by reading `IsComplete` and the activity state after a failed call. That is unreliable: time keeps running, so a preprocessor that refused a chunk for its content may also be expired by the time anyone asks, and the subclass may have altered its result while processing. The reason has to be taken at the moment of the decision. I also leave the `IScanPreprocessor` interface alone, since a new member there would oblige every implementer to follow. The price is that code holding only the interface must go through the base type to read `RejectionReason`, which I find acceptable for diagnostic information.

The order of evaluation must stay as it is. Activity is checked first, then completeness, and the subclass's `TryProcess` runs only when both allow it, so an if/else chain in that order reproduces the short-circuit. An exception thrown by the subclass still leaves the method before anything is latched or the timer is moved. The one additional read is `IsExpired`, and only when `IsActive` is already false, to tell a timeout from other inactivity. Because `IsActive` is virtual, a subclass can be inactive for reasons of its own, and `Inactive` covers that case instead of mislabelling it.

The first cause has to win. Once a chunk has been rejected, every following chunk fails the activity check, so overwriting the field each time would turn a meaningful `Refused` into `Inactive`, or into `Expired` once the timeout runs out. I therefore store the reason only while the field is still `None`. The interface `Reset` puts it back to `None` before it calls the subclass's `Reset`, just where the flag is cleared today, so anyone interested has to read the reason before resetting.

Take a preprocessor with a timeout of 500 ms whose last chunk was accepted at 12:00:00.000 and which gets the next one at 12:00:00.700 with no complete result. Today the call returns false and `_HasError` becomes true. With the new lines it also returns false, and `RejectionReason` is `Expired`. If the second chunk comes at 12:00:00.100 instead and the subclass turns it down, today's outcome is exactly the same false and the same true flag, whereas the new lines record `Refused`. A third chunk at 12:00:00.200 is rejected in both versions, and the reason remains `Refused`.

One limit deserves to be explicit. A preprocessor can become inactive through the passing of time alone, without any chunk arriving. In that state `RejectionReason` is still `None`, because nothing has been rejected yet, and it becomes `Expired` only when the late chunk comes in. The property describes rejections and not the current activity, and its comment has to say so.

A test can use a small subclass with a settable result, a settable accept answer and a short timeout. It should pin down one case per reason, check that the first reason survives further rejected chunks, and check that `Reset` brings back `None` along with an active preprocessor. It should also confirm that the subclass's `TryProcess` is not called when the preprocessor is inactive or already complete, since that is the behaviour the rewritten condition could most easily break.

@@ -1,18 +1,34 @@
 /*
  * Base for scan preprocessors that passes each chunk of scanner bytes to the subclass only under
  * three conditions: no error has occurred, the timeout since the last accepted chunk has not run
- * out, and no complete result exists yet. Any rejection latches an error until the interface Reset
- * clears it, along with the timer, and then resets the subclass.
+ * out, and no complete result exists yet. The first rejection latches its reason, which keeps the
+ * preprocessor inactive and stays readable until the interface Reset clears it, along with the
+ * timer, and then resets the subclass.
  */
 using System;
 
 namespace Vellalor.digiTICKET.Controls.Hardware.Scanning.Preprocessing
 {
+    // Why a scan preprocessor rejected a chunk of scanner bytes.
+    public enum ScanRejectionReason
+    {
+        // No chunk has been rejected since the last reset.
+        None,
+        // The chunk arrived after the timeout since the last accepted chunk had run out.
+        Expired,
+        // The chunk arrived although a complete result already existed.
+        AlreadyComplete,
+        // The preprocessor looked at the chunk and did not accept it.
+        Refused,
+        // The preprocessor was inactive for a reason other than the timeout.
+        Inactive
+    }
+
     public abstract class ScanPreprocessorBase : IScanPreprocessor
     {
         #region Fields
 
-        bool _HasError;
+        ScanRejectionReason _RejectionReason;
         DateTime _LastProcessOn;
 
         #endregion
@@ -20,7 +36,12 @@
         #region Properties
 
         public virtual bool IsActive
-        { get { return !IsExpired && !_HasError; } }
+        { get { return !IsExpired && _RejectionReason == ScanRejectionReason.None; } }
+
+        // Reason of the first rejected chunk since the last reset. It describes rejections only: a
+        // preprocessor whose timeout has run out reports None until a late chunk arrives.
+        public ScanRejectionReason RejectionReason
+        { get { return _RejectionReason; } }
 
         public virtual bool IsComplete
         { get { return Result != null && Result.ResultBytes != null; } }
@@ -48,22 +69,33 @@
         void IScanPreprocessor.Reset()
         {
             _LastProcessOn = DateTime.MaxValue.Date;
-            _HasError = false;
+            _RejectionReason = ScanRejectionReason.None;
             Reset();
         }
 
         bool IScanPreprocessor.TryProcess(byte[] value, Action<byte[], object> sendCommandCallback)
         {
-            var hasProcessed = IsActive
-                               && !IsComplete
-                               && TryProcess(value, sendCommandCallback);
+            ScanRejectionReason reason;
 
-            // A rejection sets the error flag, including one caused by being inactive or already
-            // complete, and IsActive stays false until Reset.
+            // The subclass sees the chunk only if the preprocessor is active and not yet complete.
+            if (!IsActive)
+                reason = IsExpired ? ScanRejectionReason.Expired : ScanRejectionReason.Inactive;
+            else if (IsComplete)
+                reason = ScanRejectionReason.AlreadyComplete;
+            else if (!TryProcess(value, sendCommandCallback))
+                reason = ScanRejectionReason.Refused;
+            else
+                reason = ScanRejectionReason.None;
+
+            var hasProcessed = reason == ScanRejectionReason.None;
+
+            // A rejection latches its reason, including one caused by being inactive or already
+            // complete, and IsActive stays false until Reset. Later rejections only follow from the
+            // first one, so they do not replace its reason.
             if (hasProcessed)
                 _LastProcessOn = DateTime.UtcNow;
-            else
-                _HasError = true;
+            else if (_RejectionReason == ScanRejectionReason.None)
+                _RejectionReason = reason;
 
             return hasProcessed;
         }
